The popup of further diagnoses on the disease page is a plain list: finding one entry in a long list means scrolling, and entries that join the collection after the list is first filled never appear. Let doctors search the popup by name, with every typed word required and names that begin with the first word listed first. While searching, show how many entries match; when nothing is left, say so. The keyboard's search key should choose a sole match. Each opening starts unfiltered. The list must always match the bound view model's current templates, including right after binding.

The popup today shows listView2 under a fixed "全部诊断" heading with a button that closes it, and has no search box. Its rows come from a copy of MoreTemplates that is taken when the view model announces that property. A doctor who knows the name of the diagnosis still has to scroll to it, and the page gives no hint of how much there is to scroll through.

The second weakness sits in MoreTemplates_CollectionChanged. It acts only when the action is Remove, so an Add, a Replace or a Reset leaves the copy as it was. Suppose the view model announces an empty MoreTemplates and then adds 骨折. The copy is taken while the collection is empty, the Add is ignored, and the popup stays blank although the collection holds one template.

These two matters belong together. Once a keyword narrows the rows, ItemsSource is no longer the full set, so patching it in place stops making sense: a removal has to affect both the visible rows and the set they are drawn from, and an addition has to be tested against the keyword. I therefore want a single routine that derives everything the popup shows from the collection and the search text, and I want every trigger to call it.

That routine is refreshPopupList. It reads MoreTemplates from the current BindingContext, splits the search text into words, filters, and assigns a fresh List<Template> to listView2. The source remains a copy of its own, replaced as a whole, which is what the note on that field already promises. The Remove branch with its lookup by Name goes away, because a rebuild after a removal simply no longer finds the removed template.

I considered keeping a second full list on the page and patching it alongside the visible one. That gives two copies that can drift, and the existing handler shows how easily a patch misses a kind of change. Reading the view model's collection each time costs one pass per change or keystroke, which seems fair for a list people scroll by hand. If the view model fills the collection with many single additions, each one triggers a rebuild; that is probably acceptable, but it is the first thing to revisit if loading feels slow.

Another option is to put the keyword on DiseaseViewModel and filter there. I prefer to keep it on the page. The keyword is meaningful only while the popup is open, nothing needs to be stored or sent, and the popup tree is already built by hand in initPopupView. The command still receives the same Template object, so the view model cannot tell whether the row was found by scrolling or by searching.

Matching is by Name, ignoring case, and every typed word must occur somewhere in it. Take 膝关节炎, 髋关节炎 and 关节脱位 in that order. Today the popup always shows those three in that order. With 关节 typed, all three match and 关节脱位 moves to the top because its name begins with the word; the heading reads "全部诊断 (3/3)". With 关节 炎 typed, 关节脱位 drops out, the other two keep their order, and the heading reads "全部诊断 (2/3)".

The order needs some care. OrderBy in LINQ is stable, so within the group that begins with the first word, and within the rest, the collection's own order survives. With no words typed I return the list untouched and the heading goes back to plain "全部诊断", so a doctor who ignores the search box sees the same rows in the same order as the collection. Splitting on a null separator array treats any white space as a break, including the full-width space that Chinese keyboards produce, and text made only of spaces counts as no search at all.

An empty result deserves words rather than a blank white area. I use one label with two messages: "没有匹配的诊断" when the keyword excludes everything, and "暂无更多诊断" when the collection itself has nothing to offer. The list is hidden whenever the label shows, so the two never share the space. Some input methods probably report half-composed text while the user is still typing Chinese, so the no-match message may appear briefly before the characters are committed; the next text change corrects it.

Choosing a template now has two entrances, a tapped row and the search key. The body of the tap handler therefore becomes selectMoreTemplate, with the same sequence: run SelectMoreTemplateCommand, toggle the popup, wait 100 ms, scroll to segment. The search key uses it only when some text is typed and exactly one template is left. With 膝 typed in the example above, the key selects 膝关节炎. With 关节 typed there are three candidates, so it selects nothing and leaves the rows to choose from.

The popup tree is reused on every showing, so old search text would otherwise survive from one opening to the next. I clear it just before Show rather than after Hide. The mask service may have other ways of closing the popup, and clearing on the way in covers them all. If the text really changes, TextChanged rebuilds the list before the popup appears; if it is already empty, the list is already the full one. On the way out I drop focus from the search box so the keyboard does not stay over the page while it scrolls.

Binding needs attention too. The page fills the popup only when a "MoreTemplates" notification arrives after the handler is attached, so a view model whose collection is ready before binding shows nothing until it raises that property again. followMoreTemplates does the remove-then-add subscription and the rebuild, and both DiseasePage_BindingContextChanged and the property branch call it. At binding time the collection may well still be null, so that method skips the subscription in that case and the rebuild shows an empty list; the property branch becomes equally tolerant, where today it would throw.

A collection that has been replaced may keep its handler, as it does now. Under the present lines a removal from such an old collection can take a template of the same name out of the newer list. With the rebuild, a late event from it only causes one more pass over the current collection, so the result stays right without my having to track which instance was followed before. The app registers DiseasePage with DiseaseViewModel through ViewFactory, and since the public constructor keeps its shape, that registration goes on working.

Tests should pin down the filter and the follow-up rules. For the filter: no words returns every template in order, two words must both occur, a name starting with the first word comes first, and a template without a name never matches a search. For following: an Add, a Remove and a Reset each leave the popup equal to the collection, or to its matching templates while a keyword is typed, and a view model bound with a ready collection fills the popup at once. For the interaction: reopening starts with an empty box and the full list, and the search key with two matches runs no command.

@@ -3,7 +3,9 @@
  * BindingContext. Property-change notifications are dispatched by property name to rebuild the
  * segment tabs, a popup list of more templates, the selected-items section and the toolbar. Taps
  * flow the other way, running view-model commands: a segment tap selects a template, and a popup
- * row selects a more-template. The popup tree is built once in the constructor and shown or hidden
+ * row selects a more-template. The popup list can be narrowed by name with a search box; that
+ * filter lives on this page only and the view model never sees it.
+ * The popup tree is built once in the constructor and shown or hidden
  * through an IMaskService resolved from ObjectContainer, so it keeps one instance for the page's
  * lifetime.
  */
@@ -35,9 +37,28 @@
 
     /// <summary>
     /// Its ItemsSource is always a List&lt;Template&gt; copy, never the view-model collection
-    /// itself, and it is replaced rather than edited in place.
+    /// itself, and it is replaced rather than edited in place. While a keyword is typed it holds
+    /// only the matching templates.
     /// </summary>
     private ListView listView2;
+
+    /// <summary>
+    /// Heading of the popup. The match count is appended to it while a keyword is typed.
+    /// </summary>
+    private const string PopupTitle = "全部诊断";
+
+    private Label popupTitleLabel;
+
+    /// <summary>
+    /// Its Text is the only place where the popup keyword is kept. It is cleared each time the popup
+    /// opens.
+    /// </summary>
+    private SearchBar popupSearchBar;//弹窗搜索框
+
+    /// <summary>
+    /// Takes the place of listView2 when there is no row to show.
+    /// </summary>
+    private Label popupEmptyLabel;
 
     /// <summary>
     /// Vertical offset passed to IMaskService.Show. It is 64 by default and 44 on Android.
@@ -60,15 +81,15 @@
     }
 
     /// <summary>
-    /// Nests the header and the template list inside popupView, which sits inside popupLayout. The
-    /// popup's own more button calls the same toggle as the page's button, so while the popup is
-    /// showing it closes it.
+    /// Nests the header, the search box and the template list inside popupView, which sits inside
+    /// popupLayout. The popup's own more button calls the same toggle as the page's button, so while
+    /// the popup is showing it closes it.
     /// </summary>
     private void initPopupView()
     {
-      var titleLabel = new Label
-      {
-        Text = "全部诊断",
+      popupTitleLabel = new Label
+      {
+        Text = PopupTitle,
         TextColor = AppColors.TextColor,
         FontSize = 18,
         VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -132,9 +153,30 @@
         HeightRequest = 46,
         Children =
         {
-          titleLabel,
+          popupTitleLabel,
           moreLayout2
         }
+      };
+
+      popupSearchBar = new SearchBar
+      {
+        Placeholder = "搜索诊断",
+        HorizontalOptions = LayoutOptions.FillAndExpand,
+        HeightRequest = 44
+      };
+      // The list follows the text on every keystroke, without waiting for the search key.
+      popupSearchBar.TextChanged += (object sender, TextChangedEventArgs e) => refreshPopupList();
+      popupSearchBar.SearchButtonPressed += popupSearchBar_SearchButtonPressed;
+
+      popupEmptyLabel = new Label
+      {
+        TextColor = AppColors.TextColor,
+        FontSize = 16,
+        HorizontalOptions = LayoutOptions.FillAndExpand,
+        HeightRequest = 60,
+        XAlign = TextAlignment.Center,
+        YAlign = TextAlignment.Center,
+        IsVisible = false
       };
 
       listView2 = new ListView
@@ -145,20 +187,9 @@
         SeparatorVisibility = SeparatorVisibility.None,
         BackgroundColor = Color.White,
       };
-      // Selecting a row runs SelectMoreTemplateCommand with that Template, toggles the mask (which
-      // hides the open popup), then scrolls the page so the segment is in view.
       listView2.ItemTapped += async (object sender, ItemTappedEventArgs e) =>
       {
-        var viewModel = this.BindingContext as DiseaseViewModel;
-        if (viewModel == null)
-        {
-          return;
-        }
-        viewModel.SelectMoreTemplateCommand.Execute(e.Item);
-        moreButtonTapped();
-        // The scroll starts 100 ms after the toggle rather than immediately.
-        await Task.Delay(100);
-        await scrollRealView.ScrollToAsync(segment, ScrollToPosition.End, true);
+        await selectMoreTemplate(e.Item as Template);
       };
 
       var popupHeaderLayout = new StackLayout
@@ -169,6 +200,8 @@
         BackgroundColor = Color.White,
         Children =
           {
+            popupSearchBar,
+            popupEmptyLabel,
             listView2
           }
       };
@@ -204,19 +237,141 @@
 
     /// <summary>
     /// Toggles on IsShow, so the same call opens or closes the popup depending on the current mask
-    /// state.
+    /// state. Closing also dismisses the keyboard, and opening always starts without a keyword.
     /// </summary>
     private void moreButtonTapped()
     {
       var maskService = ObjectContainer.Resolve<IMaskService>();
       if (maskService.IsShow)
       {
+        popupSearchBar.Unfocus();
         maskService.Hide();
       }
       else
       {
+        // Cleared here rather than on closing, so it does not matter how the popup was closed. A
+        // real change of text raises TextChanged, which brings back the full list.
+        popupSearchBar.Text = string.Empty;
         maskService.Show(this.popupLayout, this,offY);
       }
+    }
+
+    /// <summary>
+    /// Runs SelectMoreTemplateCommand with the template, toggles the mask (which hides the open
+    /// popup), then scrolls the page so the segment is in view.
+    /// </summary>
+    private async Task selectMoreTemplate(Template template)
+    {
+      var viewModel = this.BindingContext as DiseaseViewModel;
+      if (viewModel == null)
+      {
+        return;
+      }
+      viewModel.SelectMoreTemplateCommand.Execute(template);
+      moreButtonTapped();
+      // The scroll starts 100 ms after the toggle rather than immediately.
+      await Task.Delay(100);
+      await scrollRealView.ScrollToAsync(segment, ScrollToPosition.End, true);
+    }
+
+    /// <summary>
+    /// The search key selects a template only when the keyword leaves exactly one. Otherwise the
+    /// user still has to tap a row.
+    /// </summary>
+    private async void popupSearchBar_SearchButtonPressed(object sender, EventArgs e)
+    {
+      if (string.IsNullOrWhiteSpace(popupSearchBar.Text))
+      {
+        return;
+      }
+      var matches = this.listView2.ItemsSource as List<Template>;
+      if (matches == null || matches.Count != 1)
+      {
+        return;
+      }
+      await selectMoreTemplate(matches[0]);
+    }
+
+    /// <summary>
+    /// Attaches to the current MoreTemplates collection once and fills the popup from it. The
+    /// collection may still be null when the view model has just been bound.
+    /// </summary>
+    private void followMoreTemplates(DiseaseViewModel viewModel)
+    {
+      if (viewModel.MoreTemplates != null)
+      {
+        viewModel.MoreTemplates.CollectionChanged -= MoreTemplates_CollectionChanged;
+        viewModel.MoreTemplates.CollectionChanged += MoreTemplates_CollectionChanged;
+      }
+      refreshPopupList();
+    }
+
+    /// <summary>
+    /// Derives everything the popup shows from the bound view model's MoreTemplates and the typed
+    /// keyword: the rows, the heading and the message for an empty list.
+    /// </summary>
+    private void refreshPopupList()
+    {
+      var viewModel = this.BindingContext as DiseaseViewModel;
+      var all = new List<Template>();
+      if (viewModel != null && viewModel.MoreTemplates != null)
+      {
+        all.AddRange(viewModel.MoreTemplates);
+      }
+
+      var words = splitKeyword(popupSearchBar.Text);
+      var matches = findTemplates(all, words);
+      this.listView2.ItemsSource = matches;
+
+      if (words.Length == 0)
+      {
+        popupTitleLabel.Text = PopupTitle;
+      }
+      else
+      {
+        popupTitleLabel.Text = string.Format("{0} ({1}/{2})", PopupTitle, matches.Count, all.Count);
+      }
+
+      popupEmptyLabel.Text = all.Count == 0 ? "暂无更多诊断" : "没有匹配的诊断";
+      popupEmptyLabel.IsVisible = matches.Count == 0;
+      this.listView2.IsVisible = matches.Count > 0;
+    }
+
+    /// <summary>
+    /// Splits on any white space, the full-width space included. Blank text gives no words.
+    /// </summary>
+    private static string[] splitKeyword(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return new string[0];
+      }
+      return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Keeps the templates whose Name contains every word. Names that begin with the first word come
+    /// first; OrderBy is stable, so the given order is kept otherwise.
+    /// </summary>
+    private static List<Template> findTemplates(List<Template> templates, string[] words)
+    {
+      if (words.Length == 0)
+      {
+        return templates;
+      }
+      return templates
+        .Where(t => words.All(w => indexInName(t, w) >= 0))
+        .OrderBy(t => indexInName(t, words[0]) == 0 ? 0 : 1)
+        .ToList();
+    }
+
+    private static int indexInName(Template template, string word)
+    {
+      if (template.Name == null)
+      {
+        return -1;
+      }
+      return template.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
     }
 
     private void DiseasePage_BindingContextChanged(object sender, EventArgs e)
@@ -231,6 +386,8 @@
       // model is bound again.
       viewModel.PropertyChanged -= DiseasePropertyChanged;
       viewModel.PropertyChanged += DiseasePropertyChanged;
+      // The collection may have been filled before binding, in which case no notification follows.
+      followMoreTemplates(viewModel);
     }
 
     /// <summary>
@@ -260,11 +417,7 @@
 
       if (e.PropertyName == "MoreTemplates")
       {
-        viewModel.MoreTemplates.CollectionChanged -= MoreTemplates_CollectionChanged;
-        viewModel.MoreTemplates.CollectionChanged += MoreTemplates_CollectionChanged;
-        // Copies MoreTemplates so MoreTemplates_CollectionChanged can cast ItemsSource back to
-        // List<Template>.
-        this.listView2.ItemsSource = new List<Template>(viewModel.MoreTemplates);
+        followMoreTemplates(viewModel);
       }
 
       if (e.PropertyName == "TemplateCode")
@@ -386,31 +539,13 @@
     }
 
     /// <summary>
-    /// Only Remove actions are handled; additions to MoreTemplates after the initial copy do not
-    /// reach listView2.
+    /// Every kind of change rebuilds the popup from the collection, so additions, removals and
+    /// resets all reach listView2 and respect the typed keyword. The rebuild reads the bound view
+    /// model, not the sender, so a late event from a replaced collection does no harm.
     /// </summary>
     private void MoreTemplates_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-      if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-      {
-        if (e.OldItems == null)
-        {
-          return;
-        }
-        foreach (var item in e.OldItems)
-        {
-          if (item is Template)
-          {
-            // Each removal works on a fresh copy and assigns it back, so the ListView gets a new
-            // source; for example, [X, Y, Z] minus Y becomes [X, Z]. Templates are matched by
-            // Name, and only the first match is removed.
-            var datasource = new List<Template>(this.listView2.ItemsSource as List<Template>);
-            var itemTobeRemove = datasource.FirstOrDefault(p => p.Name == (item as Template).Name);
-            datasource.Remove(itemTobeRemove);
-            this.listView2.ItemsSource = datasource;
-          }
-        }
-      }
+      refreshPopupList();
     }
 
     /// <summary>
